An agent's end cause and a queue call's end cause share several names but not their numbers, and today only a comment warns against casting one to the other. Code that needs the queue cause matching an agent cause has to write its own mapping. Offer a ready, safe conversion from agent to queue cause that also says clearly when no counterpart exists.

The comment on the agent end causes already describes the trap: CanceledByCaller is 6 on the agent side and 2 on the queue side, NormalClearing is 7 against 5, and conversion has to go by name. It states the rule, but nothing beside it carries the rule out. A cast between two enums always compiles, so anyone who misses the comment gets a wrong cause with no error. Agent end causes do travel through the program, since the constructor of ATCallCenterQueueCallToAgentInfoData takes one, so a shared conversion is probably useful to whoever relates an agent's part to the whole call.

I want the rule as an extension method, ToQueueEndCause, placed directly after the queue end causes. It is an explicit switch over the names both enums have: None, Error, Timeout, CanceledByCaller and NormalClearing. Renumbering either enum so that a cast works is out of the question, because these are data contract types and other code or stored values may depend on the integers. Parsing the text of one enum into the other would be shorter, but an undefined agent value such as 42 prints as "42", which parses happily into an equally undefined queue value. The switch avoids that, and the compiler checks each name it uses.

Rejected, LoseRace and Success have no queue member of the same name. Mapping Success to NormalClearing, say, would be a judgement about call handling that the names do not support, so I return a nullable and give null for those three. Returning None instead would blur two answers, because None is itself a shared name and converts to None. Undefined integers take the same default branch and also give null. The caller then has to decide what a missing counterpart means.

Take CanceledByCaller. With a cast, the value stays 6, which on the queue side reads as OutOfWorkingHours; with the new method it becomes the queue's CanceledByCaller, 2. NormalClearing keeps 7 under a cast, while the method gives the queue's NormalClearing, 5. Success gives null. I put the first example into the method's own comment, since it shows best why a cast is harmful, and I let the existing warning point to the method so that a reader of the enum finds it. Only the agent to queue direction is covered, and that comment says so.

A test should walk through every defined agent cause and check that the result is non-null exactly when the queue enum defines the same name, and that the names then agree. That also catches a shared member added later without a case in the switch, which would otherwise fall silently to null. One further check with an undefined agent value should expect null. The enum members and their numbers stay as they are, so existing users of either type see no difference.

@@ -30,7 +30,8 @@
         /// End cause of an agent's part in a call. Some names also appear in
         /// ATCallCenterQueueEndCause with different numbers: CanceledByCaller is 6 here but 2
         /// there, and NormalClearing is 7 here but 5 there, so converting between the two must go
-        /// by name, not by integer cast.
+        /// by name, not by integer cast. For the agent to queue direction use
+        /// ATCallCenterEndCauseExtensions.ToQueueEndCause.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -216,6 +217,36 @@
     }
     #endregion ATCallCenterQueueEndCause
 
+    #region ATCallCenterEndCauseExtensions
+    public static class ATCallCenterEndCauseExtensions
+    {
+        /// <summary>
+        /// Returns the queue end cause with the same name as the given agent end cause, or null if
+        /// the queue has no such cause (Rejected, LoseRace, Success and undefined values). An
+        /// integer cast would turn CanceledByCaller into OutOfWorkingHours. A name added to both
+        /// enums needs a case here.
+        /// </summary>
+        public static ATCallCenterQueueEndCause? ToQueueEndCause(this ATCallCenterAgentEndCause a_endCause)
+        {
+            switch (a_endCause)
+            {
+                case ATCallCenterAgentEndCause.None:
+                    return ATCallCenterQueueEndCause.None;
+                case ATCallCenterAgentEndCause.Error:
+                    return ATCallCenterQueueEndCause.Error;
+                case ATCallCenterAgentEndCause.Timeout:
+                    return ATCallCenterQueueEndCause.Timeout;
+                case ATCallCenterAgentEndCause.CanceledByCaller:
+                    return ATCallCenterQueueEndCause.CanceledByCaller;
+                case ATCallCenterAgentEndCause.NormalClearing:
+                    return ATCallCenterQueueEndCause.NormalClearing;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion ATCallCenterEndCauseExtensions
+
     #region ATCallCenterQueueInfoType
     [DataContract]
     public enum ATCallCenterQueueInfoType
